The preview code in PreviewDataCtrl repeats the same plumbing in several places, and that makes it harder to follow and easy to break. Each progress-form update method has its own copy of the check for a modal form and the repost to the form's thread. Both preview targets build their schema binding the same way. Two almost identical loops read the filter table. The schema copy also creates a schema object that is never used. I want each of these steps written once. What the user sees, which conditions are applied, and which errors are raised must stay exactly as they are today.

The preview works on a worker thread. RunPreview copies the active schema, points the shared previewDataSet at either a temporary definition or an existing one, collects filter conditions from filterTable, and fills. Progress is reported through two static methods, SetProgressStatus and ShowPreviewFailure. Every piece of this is static and shared. Each piece was written inline, so the same few ideas show up several times with small differences, and a reader has to compare the copies to confirm they really match.

The most obvious repetition is in the two progress methods. Both check that progressForm is non-null and modal. Both then check InvokeRequired, repost themselves through BeginInvoke with a DiffProgressStatusEventHandler wrapping their own name and the two arguments, and return. Only after that does each one touch the form: SetProgressStatus sets labelStatus, and ShowPreviewFailure sets labelStatus, button1 and label1. The guard and the marshalling are identical apart from the delegate. I will move them into one private helper. It returns true when the caller may change the form directly. It returns false when the form is not shown modally, or when it has just reposted the handler to the form's thread. Each internal method then becomes a single guarded block around its own assignments.

I want the helper to take the handler as a parameter, rather than having each caller do the BeginInvoke itself. That way the repost keeps exactly its current form: the same delegate type, the same argument array {sender, e}, and a re-entry that checks Modal again on the form's thread. A reposted call that arrives after the form has closed still does nothing. An update sent before ShowDialog has made the form modal is still dropped, which the comment in DoPreview relies on. The names and signatures of SetProgressStatus and ShowPreviewFailure stay the same, because both are internal and are passed around as handlers.

The second repetition is in RunPreview. The Table branch and the DataSetDef branch both create a C1SchemaDef, set its Schema to previewSchema, assign it to previewDataSet.SchemaDef, and then set previewDataSet.DataSetDef to a definition name. I will put that in one static method that takes the name, and move the existing comment about binding to the copied schema onto it. The DataSetDef branch becomes a single call with the target's name. The Table branch passes the name of the new uniquely named definition.

The Table branch has some extra noise of its own. It casts previewTarget to Table twice, into table and table2. It builds the view into tableView2 and only afterwards copies it to tableView. Since table2 is the same object as table, I will use table everywhere and assign the new view straight to tableView. The view is still built over previewSchema.Tables[table.Name], still renamed to table.Name, and still has RetrieveFields called on it. If RetrieveFields throws, tableView now already holds the half-built view, whereas before it was still null. That cannot matter, because the catch block never reads tableView and nothing after the try uses it. The "create two type decriptors" comment no longer describes anything, so I will replace it with a sentence on why the definition gets a unique name.

The third repetition is the filter block. For a one-column table it loops over the rows and reads cell 0. For any other column count it loops again and reads cells 0 and 1. Both loops skip null or DBNull values and construct a FilterCondition against previewDataSet. I will move the whole block into a method that takes tableView. It returns null when filterTable is null or has no rows, so the "With no filter table" comment and the choice between Fill() and Fill(fcs, true) stay correct without change. Inside, a single loop reads the condition from cell 0 or cell 1 depending on the column count. The view name comes from tableView.Name in the one-column case and from cell 0 otherwise. A small predicate replaces the four spelled-out null and DBNull comparisons.

I considered keeping two loops inside the new method and only sharing the null test. But the loops differ in just two things, where the condition comes from and where the view name comes from, so one loop reads more directly. I also considered building the view name up front for the one-column case. I rejected that, because it would change when tableView.Name is read, and that read has a consequence I need to keep, described next.

For a DataSetDef target, tableView stays null. Today a one-column filter table with at least one non-empty row then raises a NullReferenceException at tableView.Name. The catch in RunPreview turns that into the error state of the dialog. If every row is empty, no name is read, and Fill is called with an empty FilterConditions. Reading tableView.Name only when a condition is present, at the same point as before, keeps both outcomes unchanged. This is probably a gap worth closing later, but fixing it would change behaviour and is outside this clean-up.

Evaluation order in the two-column case changes slightly. Cell 1 is now read first, and cell 0 is read only if cell 1 has a value. Before, both cells were read up front. Reading a cell has no side effects, so the only observable difference could be an exception. With no columns at all, the old code fails at cell 0 and the new code fails at cell 1. Both throw the same IndexOutOfRangeException into the same catch. Conditions are still added in row order, and each FilterCondition gets the same three arguments.

Some concrete cases confirm the behaviour is the same. Take a Table target named Products and a one-column filterTable with rows "Price > 10", DBNull and "Qty < 5". The current code produces two conditions on the view Products and calls Fill(fcs, true). The new loop skips the DBNull row and produces the same two conditions in the same order. Now take a two-column table with rows (Orders, "Total > 100"), (Orders, DBNull) and (DBNull, "Qty < 5"). Both versions yield exactly one condition, on Orders with "Total > 100". The second row is dropped because its condition is empty, the third because its view is empty. An empty filterTable returns null from the helper, just as fcs stayed null before, so Fill() runs.

CopySchema has a smaller version of the same problem. It declares schema with a fresh Schema instance and then overwrites it with the result of Schema.Load before the first instance is ever used. I will declare the local at the point of Load. previewSchema is still assigned after ms2 is closed, and it is still null if saving or loading throws.

Nothing outside these helpers needs to follow along. OnPreviewCancelled and DoPreview keep their shapes. PreviewProgressForm calls PreviewDataCtrl.OnPreviewCancelled(null, new CancelEventArgs(true)) as it does now. All the new members are private static, and no public or internal name changes. The longer comments in RunPreview that explained the filter rules and gave examples move onto the filter method, so they stay next to the code they describe. The comment on SetProgressStatus remains true word for word.

A test should pin down the filter collection on its own. It should cover a one-column table with mixed empty and non-empty rows, a two-column table with each cell empty in turn, an empty table, and a null table. For each case it should check the count and the view and condition strings. A second test should check that SetProgressStatus called off the form's thread changes labelStatus only after the repost, and that calls made while the form is not modal leave it alone. That is the guard every progress update now depends on.

@@ -52,7 +52,6 @@
 			// display status text
 			SetProgressStatus(null, new DiffProgressEventArgs(Consts.CreatingTempSchemaMessage));
 
-			C1.Data.SchemaObjects.Schema schema = new C1.Data.SchemaObjects.Schema();
 			
 			// no clone, must save and load this schema...
 			MemoryStream ms = new MemoryStream();
@@ -63,44 +62,51 @@
 			// reload this schema into new schema
 			MemoryStream ms2 = new MemoryStream(ms.GetBuffer());
 			ms.Close();
-			schema = C1.Data.SchemaObjects.Schema.Load(ms2);
+			C1.Data.SchemaObjects.Schema schema = C1.Data.SchemaObjects.Schema.Load(ms2);
 			ms2.Close();
 			
 			previewSchema = schema;
 
 			return previewSchema != null;
+		}
+
+		/// <summary>
+		/// Returns true when the progress form is shown modally and the caller is on its thread, so
+		/// the form may be changed directly. A call from another thread reposts the handler with its
+		/// arguments to the form's thread and returns false, as does a call while the form is not
+		/// shown modally.
+		/// </summary>
+		private static bool CanUpdateProgressForm(DiffProgressStatusEventHandler handler, object sender, DiffProgressEventArgs e)
+		{
+			if (progressForm == null || !progressForm.Modal)
+				return false;
+
+			if (progressForm.InvokeRequired)
+			{
+				progressForm.BeginInvoke(handler, new object[]{sender, e});
+				return false;
+			}
+			return true;
 		}
 
 		internal static void SetProgressStatus(object sender, DiffProgressEventArgs e)
 		{
 			// Updates apply only while the progress form is shown modally; a call from the worker
 			// thread reposts itself to the form's thread and returns.
-			if (progressForm != null && progressForm.Modal)
-			{
-				if (progressForm.InvokeRequired)
-				{
-					progressForm.BeginInvoke(new DiffProgressStatusEventHandler(SetProgressStatus), new object[]{sender, e});
-					return;
-				}
+			if (CanUpdateProgressForm(new DiffProgressStatusEventHandler(SetProgressStatus), sender, e))
 				progressForm.labelStatus.Text = e.StatusText;
-			}
 		}
 
 		internal static void ShowPreviewFailure(object source, DiffProgressEventArgs e)
 		{
-			if (progressForm != null && progressForm.Modal)
-			{
-				if (progressForm.InvokeRequired)
-				{
-					progressForm.BeginInvoke(new DiffProgressStatusEventHandler(ShowPreviewFailure), new object[]{source, e});
-					return;
-				}
-				// Puts the dialog into an error state: the button caption becomes Close and the
-				// prompt tells the user to press it, so the dialog stays open.
-				progressForm.labelStatus.Text = Consts.ErrorCaption;
-				progressForm.button1.Text = Consts.CloseCaption;
-				progressForm.label1.Text = Consts.PressCloseMessage;
-			}
+			if (!CanUpdateProgressForm(new DiffProgressStatusEventHandler(ShowPreviewFailure), source, e))
+				return;
+
+			// Puts the dialog into an error state: the button caption becomes Close and the
+			// prompt tells the user to press it, so the dialog stays open.
+			progressForm.labelStatus.Text = Consts.ErrorCaption;
+			progressForm.button1.Text = Consts.CloseCaption;
+			progressForm.label1.Text = Consts.PressCloseMessage;
 		}
 		
 		#endregion
@@ -126,78 +132,25 @@
 				{
 					C1.Data.SchemaObjects.Table table = (C1.Data.SchemaObjects.Table)previewTarget;
 
-					// create two type decriptors
+					// the definition gets a unique name so it cannot clash with those in the schema
 					C1.Data.SchemaObjects.DataSetDef dataSetDef = new C1.Data.SchemaObjects.DataSetDef(previewSchema);
 					dataSetDef.Name = C1.Data.SchemaObjects.Schema.GetUniqueName( previewSchema.DataSetDefs, "C1DataObjectsPreviewing", "C1DataObjectsPreviewing");
-					C1.Data.SchemaObjects.Table table2 = (C1.Data.SchemaObjects.Table)previewTarget;
-					C1.Data.SchemaObjects.TableView tableView2 = new C1.Data.SchemaObjects.TableView(dataSetDef, previewSchema.Tables[table.Name]);
+					tableView = new C1.Data.SchemaObjects.TableView(dataSetDef, previewSchema.Tables[table.Name]);
 					// keep name of preview table
-					tableView2.Name = table2.Name;
-					tableView2.RetrieveFields();
-					tableView = tableView2;
-				
-					C1SchemaDef sd = new C1SchemaDef();
-					sd.Schema = previewSchema;
-
-					// The data set is bound to the copied schema, not the active one, and selects
-					// its definition by name.
-					previewDataSet.SchemaDef = sd;
-
-					previewDataSet.DataSetDef = dataSetDef.Name;
+					tableView.Name = table.Name;
+					tableView.RetrieveFields();
+
+					BindPreviewDataSet(dataSetDef.Name);
 				}
 				else if (previewTarget is C1.Data.SchemaObjects.DataSetDef)
 				{
-					C1.Data.SchemaObjects.DataSetDef dataSetDef = (C1.Data.SchemaObjects.DataSetDef)previewTarget;
-					C1SchemaDef sd = new C1SchemaDef();
-					sd.Schema = previewSchema;
-
-					previewDataSet.SchemaDef = sd;
-
-					previewDataSet.DataSetDef = dataSetDef.Name;
+					BindPreviewDataSet(((C1.Data.SchemaObjects.DataSetDef)previewTarget).Name);
 				}
 
 				SetProgressStatus(null, new DiffProgressEventArgs(Consts.FetchingDataMessage));
 
 				// Fill
-				FilterConditions fcs= null;
-				// A one-column filter table gives conditions on the previewed table's view; two
-				// columns give a view name and condition per row. Views are named through the data
-				// set, whose schema is a copy of previewSchema. Rows with null or DBNull values are
-				// skipped.
-				if (filterTable != null && filterTable.Rows.Count > 0)
-				{
-					fcs = new FilterConditions();
-					if (filterTable.Columns.Count == 1)
-					{
-						for (int i = 0; i < filterTable.Rows.Count; i++)
-						{
-							object v = filterTable.Rows[i][0];
-							// For example, the rows "Price > 10", DBNull and "Qty < 5" give two
-							// conditions on the previewed view.
-							if (v != null && v != DBNull.Value)
-							{
-								FilterCondition fc = new FilterCondition(previewDataSet, tableView.Name, v.ToString());
-								fcs.Add(fc);
-							}
-						}
-					}
-					else
-					{
-						for (int i = 0; i < filterTable.Rows.Count; i++)
-						{
-							object v1 = filterTable.Rows[i][0];
-							object v2 = filterTable.Rows[i][1];
-							// Both cells must be set; a row such as (Orders, "Total > 100") yields
-							// a condition on the view Orders, and a row with either cell empty is
-							// dropped.
-							if (v2 != null && v2 != DBNull.Value && v1 != null && v1 != DBNull.Value)
-							{
-								FilterCondition fc = new FilterCondition(previewDataSet, v1.ToString(), v2.ToString());
-								fcs.Add(fc);
-							}
-						}
-					}
-				}
+				FilterConditions fcs = BuildFilterConditions(tableView);
 
 				// With no filter table, or one with no rows, the whole data set is filled;
 				// otherwise it is filled with the collected conditions.
@@ -225,6 +178,62 @@
 		}
 
 
+		/// <summary>
+		/// Binds the preview data set to the copied schema, not the active one, and selects the
+		/// definition by name.
+		/// </summary>
+		private static void BindPreviewDataSet(string dataSetDefName)
+		{
+			C1SchemaDef sd = new C1SchemaDef();
+			sd.Schema = previewSchema;
+
+			previewDataSet.SchemaDef = sd;
+			previewDataSet.DataSetDef = dataSetDefName;
+		}
+
+		/// <summary>
+		/// Collects the conditions of filterTable, or returns null when there is no table or it has
+		/// no rows. A one-column table gives conditions on the previewed table's view; two columns
+		/// give a view name and condition per row. Views are named through the data set, whose
+		/// schema is a copy of previewSchema. Rows with null or DBNull values are skipped: the rows
+		/// "Price > 10", DBNull and "Qty < 5" give two conditions on the previewed view, a row such
+		/// as (Orders, "Total > 100") yields a condition on the view Orders, and a row with either
+		/// cell empty is dropped.
+		/// </summary>
+		private static FilterConditions BuildFilterConditions(C1.Data.SchemaObjects.TableView tableView)
+		{
+			if (filterTable == null || filterTable.Rows.Count == 0)
+				return null;
+
+			FilterConditions fcs = new FilterConditions();
+			bool singleColumn = filterTable.Columns.Count == 1;
+			for (int i = 0; i < filterTable.Rows.Count; i++)
+			{
+				DataRow row = filterTable.Rows[i];
+				object condition = singleColumn ? row[0] : row[1];
+				if (!IsFilterValueSet(condition))
+					continue;
+
+				string viewName;
+				if (singleColumn)
+					viewName = tableView.Name;
+				else
+				{
+					object view = row[0];
+					if (!IsFilterValueSet(view))
+						continue;
+					viewName = view.ToString();
+				}
+				fcs.Add(new FilterCondition(previewDataSet, viewName, condition.ToString()));
+			}
+			return fcs;
+		}
+
+		private static bool IsFilterValueSet(object v)
+		{
+			return v != null && v != DBNull.Value;
+		}
+
 		internal static void OnPreviewCancelled(object sender, CancelEventArgs e)
 		{
 			// A worker that is still running is aborted and all shared preview state is cleared,
